The shared tree view metadata is closed to the platform-specific builders that sit on top of it. The methods that attach type attributes, category editors and member attributes are private and want an already resolved runtime type. A design assembly with something extra to register for one platform must therefore resolve types and queue callbacks itself.

Builders deriving from this one should be able to register all three kinds for a platform-neutral type identifier. The attributes the tree view, indicator button and item types get today must stay the same. The resolver's documentation should say that an identifier may be requested repeatedly.

The three registration methods, AddTypeAttributes, AddCategoryEditor and AddMemberAttributes, already cover what a design assembly usually needs, but all of them are private and all of them take a Type. A subclass for one platform starts from a TypeIdentifier and a RegistrationTypeResolver, so it can call none of them. It has to keep its own reference to the resolver, map the identifier and call AddCallback by hand, which repeats exactly what this class is for.

The shared registration shows the same awkwardness from the inside. Each of the three control types is first resolved into a local and then passed on, and the locals are called tDataGrid, tDataGridColumn and tDataGridColumnCollection although they hold the tree view, the indicator button and the tree view item. If the methods take the identifier themselves, those locals disappear along with their misleading names, and the shared code and a subclass register things in the same way.

So I make the three methods protected and change their first parameter from Type to TypeIdentifier, with the resolver call moving inside. I considered keeping the Type versions and adding overloads beside them, but they are private and the shared registrations move to identifiers, so the old forms would serve nobody. A virtual method that subclasses override is the other obvious shape. The resolver's comment says types are mapped while the builder is being constructed, so such a hook would run before the subclass constructor body, and a subclass relying on fields set there would find them unset. Protected methods called from the subclass's own constructor avoid that.

The resolver call stays outside the lambda on purpose. Today GetPlatformType runs when the registration is made, and only the attaching of attributes waits for the designer. AddCallback needs the Type as its key anyway, so resolving early is required as well as familiar. The attribute array is still captured by the callback, and the category editor attribute is still created only when the callback runs.

Take IndicatorButtonTypeId first. Under the present lines it is resolved into tDataGridColumn, and one callback is queued that adds ToolboxBrowsableAttribute.No. Under the new lines the identifier goes straight into AddTypeAttributes, which resolves it once and queues one callback with that same attribute. TreeViewItemTypeId likewise keeps both ToolboxBrowsableAttribute.No and the feature attribute for TreeViewItemControlInitializer, in that order.

Now take a subclass that wants to hide a member of the item type and calls AddMemberAttributes with TreeViewItemTypeId, the name "Header" and new BrowsableAttribute(false). At present that does not compile, because the method is private and expects a Type. Afterwards it resolves the item type and queues a callback that adds the attribute to "Header". The name is only an example; whether the control has such a member is for the subclass to know, since the method passes the string through without checking it.

That second case has a consequence for resolvers. The shared code asks for each of its three identifiers once, but a subclass registering something more for the item type makes the resolver see TreeViewItemTypeId again. The comment on GetPlatformType promises one call per control type, which stops being true, so it has to say that repeated requests are possible and must give the same Type. A resolver that simply maps identifiers to types already behaves that way; any that counts on a single call still has to be checked. The comment at the top should also mention that derived builders can contribute.

A test should use a resolver that records its requests and confirm that a plain builder asks for the three identifiers once each, in the present order. A second test should derive a builder that adds a member attribute for the item type, then check that the resulting table holds it together with the two shared attributes. That one matters because it relies on AttributeTableBuilder accumulating several callbacks for one type, which I expect but which deserves to be pinned down.

@@ -4,6 +4,9 @@
  * a runtime Type. It then queues an AddCallback for each type, so the attributes are attached when
  * the designer requests that type's metadata. The tree view gets an initializer feature, the
  * indicator button is hidden from the toolbox, and the item type gets both treatments.
+ *
+ * A builder for one platform can derive from this one and register further attributes in its own
+ * constructor, using the protected methods and the same platform-neutral type identifiers.
  */
 using System;
 using Microsoft.Windows.Design;
@@ -16,8 +19,9 @@
     public abstract class RegistrationTypeResolver
     {
         /// <summary>
-        /// Returns the runtime Type for a type identifier; the builder calls it once per control
-        /// type while it is being constructed.
+        /// Returns the runtime Type for a type identifier. The builder calls it for every
+        /// registration, so an identifier can be requested more than once and must give the same
+        /// Type each time.
         /// </summary>
         public abstract Type GetPlatformType(TypeIdentifier id);
     }
@@ -38,33 +42,44 @@
 
         private void AddTreeViewControlAttributes()
         {
-            Type tDataGrid = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.TreeView.TreeViewTypeId);
             // The feature attribute links TreeViewControlInitializer to the tree view type, so a
             // newly created tree view receives its default values and sample items.
-            AddTypeAttributes(tDataGrid, new FeatureAttribute(typeof(TreeViewControlInitializer)));
+            AddTypeAttributes(MyPlatformTypes.TreeView.TreeViewTypeId, new FeatureAttribute(typeof(TreeViewControlInitializer)));
 
-            Type tDataGridColumn = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.TreeView.IndicatorButtonTypeId);
             // Keeps the indicator button out of the toolbox.
-            AddTypeAttributes(tDataGridColumn, ToolboxBrowsableAttribute.No);
+            AddTypeAttributes(MyPlatformTypes.TreeView.IndicatorButtonTypeId, ToolboxBrowsableAttribute.No);
 
-            Type tDataGridColumnCollection = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.TreeView.TreeViewItemTypeId);
-            AddTypeAttributes(tDataGridColumnCollection, ToolboxBrowsableAttribute.No, new FeatureAttribute(typeof(TreeViewItemControlInitializer)));
+            AddTypeAttributes(MyPlatformTypes.TreeView.TreeViewItemTypeId, ToolboxBrowsableAttribute.No, new FeatureAttribute(typeof(TreeViewItemControlInitializer)));
         }
 
-        private void AddTypeAttributes(Type type, params Attribute[] attribs)
+        /// <summary>
+        /// Attaches attributes to the control type that the identifier stands for. The type is
+        /// resolved at once.
+        /// </summary>
+        protected void AddTypeAttributes(TypeIdentifier id, params Attribute[] attribs)
         {
+            Type type = _registrationTypeResolver.GetPlatformType(id);
             // The lambda captures the attribute array, and the attributes are added only when the
             // designer invokes this callback for the type.
             this.AddCallback(type, b => b.AddCustomAttributes(attribs));
         }
 
-        private void AddCategoryEditor(Type type, Type editorType)
+        /// <summary>
+        /// Attaches a category editor to the control type that the identifier stands for.
+        /// </summary>
+        protected void AddCategoryEditor(TypeIdentifier id, Type editorType)
         {
+            Type type = _registrationTypeResolver.GetPlatformType(id);
             this.AddCallback(type, b => b.AddCustomAttributes(CategoryEditor.CreateEditorAttribute(editorType)));
         }
 
-        private void AddMemberAttributes(Type type, string memberName, params Attribute[] attribs)
+        /// <summary>
+        /// Attaches attributes to one member of the control type that the identifier stands for.
+        /// The member name is passed on unchecked.
+        /// </summary>
+        protected void AddMemberAttributes(TypeIdentifier id, string memberName, params Attribute[] attribs)
         {
+            Type type = _registrationTypeResolver.GetPlatformType(id);
             this.AddCallback(type, b => b.AddCustomAttributes(memberName, attribs));
         }
 
